MainWindowState and StageWindowState return whatever was saved, even when it is no state a window should open with. A saved Minimized makes the window start as a taskbar button, and a stray number in the user's settings makes the assignment to the form fail. Reading either setting should give Normal in those cases. Normal and Maximized must still be returned as saved, and existing settings files must remain usable.

MainWindowState and StageWindowState both cast the stored object to FormWindowState and return it untouched. Their default is Normal, so a first run is fine, but after that the getter repeats whatever was stored. At least the main form assigns MainWindowState straight to its own WindowState, and the stage window gets StageWindowState the same way. Whatever the getter returns therefore decides how the window opens.

Two kinds of stored value are bad for that purpose. Minimized is a legitimate member of the enumeration, and it is what a form reports if its state is read while it sits in the taskbar. The code that stores the state probably copies it at closing time, so closing from the taskbar would be enough. The other kind is a number that names no member. The settings file is plain text, the enum converter accepts numeric text, and the cast does not check the result. A form then rejects such a value with InvalidEnumArgumentException when it is assigned.

With Minimized stored, the present getter returns Minimized and the window comes up as a taskbar button; the new one returns Normal. With the text 7 stored, the present getter returns (FormWindowState)7, which the form refuses; the new one returns Normal here too. With Maximized stored, both return Maximized, so a user who works full screen notices nothing. I accept only Normal and Maximized by name and let everything else fall to Normal, because a test for Minimized alone would still let the stray number through.

I want the correction on the reading side. Filtering in the setters would not help someone whose settings already hold Minimized, whereas the getter covers old and new values alike. Leaving the setters as they are also means the key, the type and the written value do not change, so saved settings need no conversion. The one visible consequence is that code which stores Minimized and reads it back now receives Normal. The callers that apply the state to a window want exactly that. Both properties need the same rule, so it belongs in one small private method beside them instead of being written out twice; the cast stays in each getter.

A test should store each of the three named states and one undefined number through both properties, and check that only Normal and Maximized come back unchanged. It should also confirm that an untouched setting still reads as Normal. One neighbouring matter still has to be checked: a minimized form also reports a Location far off the screen, so if the closing code copies Location in that state, the stored position would need its own care. That is a separate question from the state, and I leave the positions alone here.

@@ -174,7 +174,8 @@
 		[global::System.Configuration.DefaultSettingValueAttribute("Normal")]
 		public global::System.Windows.Forms.FormWindowState MainWindowState
 		{
-			get { return ((global::System.Windows.Forms.FormWindowState)(this["MainWindowState"])); }
+			// The state can be saved while the window is minimized, so it is checked on reading.
+			get { return ToOpeningState((global::System.Windows.Forms.FormWindowState)(this["MainWindowState"])); }
 			set { this["MainWindowState"] = value; }
 		}
 
@@ -182,8 +183,26 @@
 		[global::System.Configuration.DefaultSettingValueAttribute("Normal")]
 		public global::System.Windows.Forms.FormWindowState StageWindowState
 		{
-			get { return ((global::System.Windows.Forms.FormWindowState)(this["StageWindowState"])); }
+			// Checked on reading in the same way as MainWindowState.
+			get { return ToOpeningState((global::System.Windows.Forms.FormWindowState)(this["StageWindowState"])); }
 			set { this["StageWindowState"] = value; }
+		}
+
+		/// <summary>
+		/// Turns a saved window state into one that a window can open with. Minimized would open
+		/// the window as a taskbar button only, and a number that names no state, which an edited
+		/// settings file can hold, is refused by Form.WindowState. Both become Normal.
+		/// </summary>
+		private static global::System.Windows.Forms.FormWindowState ToOpeningState(global::System.Windows.Forms.FormWindowState saved)
+		{
+			switch (saved)
+			{
+				case global::System.Windows.Forms.FormWindowState.Normal:
+				case global::System.Windows.Forms.FormWindowState.Maximized:
+					return saved;
+				default:
+					return global::System.Windows.Forms.FormWindowState.Normal;
+			}
 		}
 
 		[global::System.Configuration.UserScopedSettingAttribute()]
